In the user management view model, the add and update commands each carry their own copy of the dialog set-up, the password hashing, the clash check against other users and its error message. The copies differ only in when hashing applies and which users are compared, and that difference is hard to see among the repeated lines. The shared rule should exist once, so that a later change to it cannot reach one command and miss the other. Both commands must behave exactly as they do now, including when the dialog stays open and which passwords get hashed.

The add and update commands follow the same script. Each builds a UserInfoPage with a title, casts its DataContext to UserInfoViewModel, attaches a UserInfoChanged handler and then shows the dialog. Inside the handler, each may hash the password with SecurityHelper.Md5Sum, look for a listed user with the same name and the same hash, show the PasswordCannotBeDuplicatedWithOthersString message on a clash and return false, or otherwise write the hash back to the record.

None of that is wrong in itself. The trouble is that the rule for what counts as a clash is written twice, in two slightly different shapes, and so is the dialog plumbing. If someone alters the comparison or the message key in one handler, nothing prompts them to do the same in the other, and the two commands drift apart without any compile error.

Before merging anything I want to be clear about what really differs. Adding hashes only when the password is neither null nor empty, and compares against every entry in Users. Updating hashes whenever the password differs from the stored value captured in oldPasswd, and leaves out entries whose UserId equals that of the edited record. Everything after those two decisions is identical: hash, compare, complain or store.

That suggests where the boundary belongs. The decision to hash stays in each command, because it is specific to that command. The hashing, comparison and message move into one private method, TryHashPassword, which takes the record and the users it must not clash with. It returns false after showing the message and true once the hash is stored, so each handler can turn a false straight into its own return false.

The tempting shortcut is to let the shared method always skip users with the same UserId, so that it needs only the record. I reject that because it would quietly change adding. The new GUID is assigned to e.UserId only after the check, so during the check the record still carries whatever id the dialog gave it. If that value happened to match a listed entry, that entry would be skipped, whereas today it is compared. Moving the GUID assignment ahead of the check would avoid this but would alter the record even when it is rejected.

Passing the users in as an IEnumerable keeps both behaviours without a flag. Adding passes Users itself, and updating passes Users.Where with the same UserId condition it has now. The filter is lazy, so it runs when the shared method enumerates it, which is after the hash is computed, just as in the present handler. The only import this needs is System.Collections.Generic.

The dialog plumbing goes into a second method, ShowUserInfoDialog, which takes the user or null, the title and a callback. I keep the event subscription as a small lambda that forwards the record to the callback, rather than attaching the callback directly. The event has its own delegate type with a sender argument, and forwarding avoids depending on exactly how that type is declared. Neither handler uses the sender, so dropping it loses nothing.

The callback type is a Func from UserInfo to bool. I write it as System.Func, in line with the qualified System.Guid already used when a new id is assigned, so no further import is needed. The record the event delivers is already handled as a user record by both commands, so the type fits.

Take adding a user named operator1 with password abc, where Users already holds an operator1 whose Password equals the hash of abc. Today the search finds that entry, the error is shown and the handler returns false. With the shared method the condition finds the password non-empty, TryHashPassword finds the same entry among Users, shows the same message and returns false, and the handler returns false too. Had the listed entry been called operator2, neither version would object, and the record would leave the check with the hash as its Password.

Now take updating a record with UserId 7 whose stored password is some hash H. If only other fields change, e.Password is still H, the comparison with oldPasswd is false and nothing is hashed, now or afterwards, because the condition stops before the call. If the password becomes abc, it is hashed and compared with every user whose id is not 7, so the record's own entry cannot trigger a clash. That exclusion stays visible in the update command, where the reason for it lives.

Empty passwords deserve care, since this is where the commands disagree. Adding with an empty string skips the shared method, and the record keeps the empty string. Updating from H to an empty string counts as a change, so the empty string goes through Md5Sum, as it does today. I keep that asymmetry on purpose: the aim is to share the common steps, and unifying the two conditions would change which records get hashed.

Replacing FirstOrDefault followed by a null comparison with Any is safe here. Both stop at the first entry that satisfies the predicate, and the predicate itself is unchanged. Any simply says what the code wants to know, namely whether such a user exists. Assigning the hash to the record still happens only after the search has finished without a match, so a rejected record keeps the password that was typed.

The return values are what hold the dialog's behaviour together, so I leave them alone. A clash still gives false, and both handlers still end with return true. ShowDialog still runs last, after the handler is attached, and the title still comes from the command parameter. Command names and types stay the same as well, so existing bindings have nothing to adapt to.

A test should pin down the differences more than the shared part: adding with an empty password stores it untouched, adding with a clashing name and password returns false, updating without touching the password leaves the stored value alone, and updating to a clash with a different UserId is refused while the record's own entry is ignored. Since the flow goes through a real dialog and a message box, such tests probably need a UI thread or some replacement for those parts, and I do not want to widen this refactor to provide that.

@@ -14,6 +14,7 @@
 using WelleNo.GaltaTec.Lib.Utility;
 using WelleNo.GaltaTec.Lib.Views;
 using WelleNo.Utility.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -47,30 +48,53 @@
             SelectedUser = Users.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Opens the user dialog and hands the confirmed record to <paramref name="save"/>.
+        /// </summary>
+        /// <param name="user">The user to edit, or null to enter a new one.</param>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="save">Returns false to keep the dialog open, true to let it close.</param>
+        private static void ShowUserInfoDialog(UserInfo user, string title, System.Func<UserInfo, bool> save)
+        {
+            var uiWin = new UserInfoPage(user) { Title = title };
+            ((UserInfoViewModel)uiWin.DataContext).UserInfoChanged += (s, e) => save(e);
+            uiWin.ShowDialog();
+        }
+
+        /// <summary>
+        /// Replaces the plain password of <paramref name="user"/> with its hash. If the record
+        /// clashes with one of <paramref name="others"/>, shows an error and leaves it unchanged.
+        /// </summary>
+        /// <param name="user">The record that holds the plain password.</param>
+        /// <param name="others">The users that the record must not clash with.</param>
+        /// <returns>True if the hash was stored, false if there was a clash.</returns>
+        private bool TryHashPassword(UserInfo user, IEnumerable<UserInfo> others)
+        {
+            var temp = SecurityHelper.Md5Sum(user.Password);
+            // A clash needs both the same UserName and the same hash, so two users with different
+            // names may share a password.
+            if (others.Any(p => p.UserName == user.UserName && p.Password == temp))
+            {
+                MessageService.ShowError(Localization.GetString("PasswordCannotBeDuplicatedWithOthersString"));
+                return false;
+            }
+            user.Password = temp;
+            return true;
+        }
+
         public DelegateCommand<string> AddCommand
         {
             get
             {
                 return new DelegateCommand<string>(c =>
                 {
-                    var uiWin = new UserInfoPage(null) { Title = c };
-                    ((UserInfoViewModel)uiWin.DataContext).UserInfoChanged += (s, e) =>
+                    ShowUserInfoDialog(null, c, e =>
                     {
                         // An empty password is stored as it is, without hashing.
-                        if (string.IsNullOrEmpty(e.Password) == false)
-                        {
-                            var temp = SecurityHelper.Md5Sum(e.Password);
-                            // A clash needs both the same UserName and the same hash, so two users
-                            // with different names may share a password.
-                            if (Users.FirstOrDefault(p => p.UserName == e.UserName && p.Password == temp) != null)
-                            {
-                                MessageService.ShowError(Localization.GetString("PasswordCannotBeDuplicatedWithOthersString"));
-                                // Returning false keeps the dialog open so the user can pick
-                                // another password.
-                                return false;
-                            }
-                            e.Password = temp;
-                        }
+                        // Returning false keeps the dialog open so the user can pick another
+                        // password.
+                        if (string.IsNullOrEmpty(e.Password) == false && TryHashPassword(e, Users) == false)
+                            return false;
                         // Every added user gets a new GUID string as its id, replacing whatever
                         // the dialog held.
                         e.UserId = System.Guid.NewGuid().ToString();
@@ -81,8 +105,7 @@
                         // Returns true even when Add fails, so the dialog closes while the list
                         // stays unchanged.
                         return true;
-                    };
-                    uiWin.ShowDialog();
+                    });
                 });
             }
         }
@@ -98,21 +121,12 @@
                     // therefore compares equal and is not hashed a second time, while a new one is
                     // hashed.
                     var oldPasswd = SelectedUser.Password;
-                    var uiWin = new UserInfoPage(SelectedUser) { Title = c };
-                    ((UserInfoViewModel)uiWin.DataContext).UserInfoChanged += (s, e) =>
+                    ShowUserInfoDialog(SelectedUser, c, e =>
                     {
-                        if (e.Password != oldPasswd)
-                        {
-                            var temp = SecurityHelper.Md5Sum(e.Password);
-                            // Leaves out the edited user by UserId, so keeping its own name and
-                            // password does not count as a clash.
-                            if (Users.Where(p => p.UserId != e.UserId).FirstOrDefault(p => p.UserName == e.UserName && p.Password == temp) != null)
-                            {
-                                MessageService.ShowError(Localization.GetString("PasswordCannotBeDuplicatedWithOthersString"));
-                                return false;
-                            }
-                            e.Password = temp;
-                        }
+                        // Leaves out the edited user by UserId, so keeping its own name and
+                        // password does not count as a clash.
+                        if (e.Password != oldPasswd && TryHashPassword(e, Users.Where(p => p.UserId != e.UserId)) == false)
+                            return false;
 
                         if (UserService.Update(e))
                         {
@@ -125,8 +139,7 @@
                             SelectedUser = null;
                         }
                         return true;
-                    };
-                    uiWin.ShowDialog();
+                    });
                 });
             }
         }
